Every music change cuts hard: switching tracks stops the old clip and starts the new one at full volume in the same frame, and stopping or pausing the music is just as abrupt. A screen can't ask for a smooth change. Even a caller that lowered the music source's volume itself would be overwritten on the next frame, because the per-frame sync always writes the plain BGM setting.

We want music changes, stops, pauses and resumes to be able to fade over a chosen number of seconds. Every existing call must keep cutting instantly, exactly as it does now.

Today the music path is short. PlayBGM(int index) checks the bounds, returns early when the requested clip is already on BGMsource, and otherwise calls Stop, sets the clip and calls Play. StopBGM stops the source and nulls the clip. PauseBGM and RestartBGM forward straight to Pause and UnPause. Update writes BGMsource.volume = volume.BGM on every frame. BgmVolumeNormal writes the same value on demand. So the source's volume is only ever the BGM setting, and any ramp a caller attempted would last at most until the next frame.

That per-frame write is why the class has no fades today. Fading is not something a caller can layer on top. It has to live in the class and take part in the value Update writes. I do not want to change the meaning of volume.BGM, which is the user's chosen level and may be restored by SoundVolume.Init. So I keep a separate fade level between 0 and 1 and write volume.BGM * bgmFade to the source. Outside a fade the level is 1, and the product is exactly today's value. For the default 0.7 that is 0.7.

A coroutine would be the obvious Unity tool for a timed ramp. But this class already has a per-frame hook, and the ramp would still have to cooperate with Update's write rather than fight it. I put the fade in a small UpdateBGMFade step that Update runs before the volumes are written. The state is plain fields: the current level, a target level and a speed. There is also the one action that waits on a fade-out reaching silence: a clip index to switch to with its fade-in duration, a stop, or a pause. Keeping that state explicit also makes cancelling a fade trivial, which matters below.

The new public surface is overloads that take a duration in seconds: PlayBGM(int, float), StopBGM(float), PauseBGM(float) and RestartBGM(float). I also add a read-only IsBGMFading for callers that want to wait. The existing parameterless methods and PlayBGM(int) keep their signatures. Those are the ones the screens call, including PlayHomeBGM from several managers. I do not give them optional parameters, because methods bound as button events by reflection must stay parameterless. A zero or negative duration in any overload falls back to the instant version, so the fading path never divides by zero.

The crossfade itself works in two halves. If the source is playing a different clip, the level heads for 0 and the requested index is remembered. When the level reaches 0, UpdateBGMFade stops the source, loads the clip, plays it, and heads the level back to 1 with the remembered duration. If nothing is playing, there is nothing to fade out, so the new clip starts at level 0 and only fades in. The speed is 1 / seconds, so a full swing from 1 to 0 takes the given duration, and a fade that starts partway takes proportionally less.

The same-clip rule carries over. PlayBGM(int) returns without restarting when BGMsource.clip already equals BGM[index], and the fading overload respects this. Asking for the loaded clip clears any pending action and fades the level back up to 1 without restarting the track. Asking again for the index that is already waiting on a fade-out returns and changes nothing, so repeated calls during a transition do not restart it. Asking for a third track in mid-transition replaces the pending index, and the fade-out just continues from its current level.

Stop and pause with a duration set their flag and head the level for 0. When silence is reached, a stop does what StopBGM does: it calls Stop and sets clip to null, which keeps the existing note true that a later PlayBGM with the same index starts the track again. Then it resets the level to 1. A pause calls Pause but leaves the level at 0. That way RestartBGM(float) can unpause and fade up from silence. If the music was paused instantly instead, the level is 1, and RestartBGM(float) sets it to 0 before unpausing, so both routes fade in the same way. Stopping or pausing music that is not playing just falls through to the instant call.

Every instant method must cancel any fade in flight. Otherwise a pending switch would fire a second later and replace the clip that PlayBGM(int) just chose, or a half-finished fade would leave the music quiet after a plain PauseBGM and RestartBGM. So PlayBGM(int), after its bounds check, and StopBGM, PauseBGM and RestartBGM all call CancelBGMFade, which drops the pending action and resets the level and target to 1. PlayBGM(int) with an out-of-range index still returns before touching anything, as it does now. For callers that never use a duration, CancelBGMFade only rewrites values that are already 1, so their behaviour is unchanged.

One ordering trap needs care. The step cannot act only when the level differs from its target. That fails when a fade-out is requested while the level is already 0 and the source is playing. This happens right after a pending switch fires, because the new clip starts at level 0 on its way up. StopBGM(float) called in that same frame would set the target to 0, and with level equal to target the stop would never run. So the step moves the level only when it differs from the target. It then checks for the waiting action whenever both level and target are 0, whether or not anything moved this frame. After a fade-out pause, the level stays at 0 with no flags set, so those later frames do nothing.

The step uses Time.unscaledDeltaTime rather than Time.deltaTime. A game that pauses with timeScale at 0 can still fade its music out over the pause screen, and the music would otherwise freeze mid-fade. Mathf.MoveTowards lands exactly on the target once it is within one step, so the equality checks against 0 and 1 are reliable. The pending switch also checks the index against BGM.Length before loading. If the clip array was replaced by a shorter one while a switch was waiting, the switch ends as a stop instead of throwing inside Update.

A worked example, with volume.BGM at its default 0.7 and BGM[5] playing. Today PlayHomeBGM stops BGM[5] and starts BGM[2] at 0.7 in the same call, and it still does after the change. The new call PlayBGM(2, 1.0f) leaves BGM[5] playing. After half a second of unscaled time the level is 0.5 and the source volume is 0.35. At one second the level is 0, BGM[2] replaces the clip and starts. About 1.5 seconds in it is back to 0.35, and at 2.0 seconds it sits at 0.7 with IsBGMFading false, all to within a frame. StopBGM(2.0f) from full volume gives 0.35 after one second. At two seconds the source is stopped and the clip is null, exactly as StopBGM() would leave it.

Two comments need mending. The Update comment says values set by BgmVolumeMute or BgmVolumeNormal are rewritten from the volume fields on the next frame. That now has to include the fade level. BgmVolumeNormal itself must write volume.BGM * bgmFade, or calling it in mid-fade would briefly jump to full volume. The header comment gains a sentence describing the duration overloads. The per-method note on PlayBGM(int) about not restarting the loaded clip stays true, and so does the StopBGM note. The effect and voice pools are untouched.

A test should pin down several things. Instant calls still produce the present clip and volume at once. PlayBGM(int, float) keeps the old clip until the level reaches 0 and only then loads the new one. A repeated request for the pending index does not restart the transition. An instant PlayBGM during a crossfade wins, with no later switch. StopBGM(float) ends with the clip null and the level at 1. PauseBGM(float) followed by RestartBGM(float) fades back up from silence. A duration of 0 behaves exactly like the instant method.

@@ -4,7 +4,9 @@
  * music, while pools of sixteen effect sources and sixteen voice sources let short clips overlap.
  * The named Play methods each pass a fixed array index to PlayBGM or PlaySE, which ignore indexes
  * outside the array. Every frame, Update copies the shared SoundVolume settings onto all sources,
- * so changes to those fields take effect on the next frame.
+ * so changes to those fields take effect on the next frame. The music can also fade: the
+ * overloads of PlayBGM, StopBGM, PauseBGM and RestartBGM that take a duration in seconds ramp
+ * the music source between silence and the BGM volume instead of cutting it.
  */
 using UnityEngine;
 
@@ -12,6 +14,18 @@
 	protected static SoundManager instance;
 
 	AudioSource BGMsource;
+
+	// Level the music is multiplied by on top of volume.BGM; 1 outside a fade.
+	float bgmFade = 1.0f;
+	// Level the fade is heading for, and how much of the full range it covers per second.
+	float bgmFadeTarget = 1.0f;
+	float bgmFadeSpeed = 0.0f;
+	// Work waiting for a fade-out to reach silence: a clip to switch to (and its fade-in),
+	// or a stop, or a pause.
+	int pendingBGMIndex = -1;
+	float pendingBGMFadeIn = 0.0f;
+	bool stopAfterFade = false;
+	bool pauseAfterFade = false;
 
 	public AudioClip[] BGM;
 	public AudioClip[] SE;
@@ -391,8 +405,11 @@
 
 	// Update is called once per frame
 	void Update () {
+		UpdateBGMFade();
+
 		// Runs every frame across all 33 sources, so values set by BgmVolumeMute or
-		// BgmVolumeNormal are also rewritten from the volume fields on the next frame.
+		// BgmVolumeNormal are also rewritten from the volume fields and the current fade level
+		// on the next frame.
 		BGMsource.mute = volume.Mute;
 		foreach(AudioSource SE in SEsources)
 		{
@@ -403,7 +420,7 @@
 			Voice.mute = volume.Mute;
 		}
 
-		BGMsource.volume = volume.BGM;
+		BGMsource.volume = volume.BGM * bgmFade;
 		foreach(AudioSource SE in SEsources)
 		{
 			SE.volume = volume.SE;
@@ -421,25 +438,69 @@
 
 	public void BgmVolumeNormal()
 	{
-		BGMsource.volume = volume.BGM;
-	}
-
+		BGMsource.volume = volume.BGM * bgmFade;
+	}
+
+	/// <summary>
+	/// Pauses at once; any fade in progress is dropped, including a clip switch still waiting
+	/// on a fade-out.
+	/// </summary>
 	public void PauseBGM()
 	{
+		CancelBGMFade();
 		BGMsource.Pause();
 	}
 
+	/// <summary>
+	/// Fades the music to silence over fadeSeconds, then pauses it. A zero or negative duration,
+	/// or music that is not playing, pauses at once as PauseBGM does.
+	/// </summary>
+	public void PauseBGM(float fadeSeconds)
+	{
+		if(fadeSeconds <= 0.0f || !BGMsource.isPlaying)
+		{
+			PauseBGM();
+			return;
+		}
+		ClearBGMFadeActions();
+		pauseAfterFade = true;
+		StartBGMFade(0.0f, fadeSeconds);
+	}
+
 	public void RestartBGM()
 	{
+		CancelBGMFade();
 		BGMsource.UnPause();
 	}
 
+	/// <summary>
+	/// Resumes paused music from silence and fades it up to the BGM volume over fadeSeconds.
+	/// Music that is still playing keeps playing and fades back up from its current level.
+	/// </summary>
+	public void RestartBGM(float fadeSeconds)
+	{
+		if(fadeSeconds <= 0.0f)
+		{
+			RestartBGM();
+			return;
+		}
+		ClearBGMFadeActions();
+		if(!BGMsource.isPlaying)
+		{
+			bgmFade = 0.0f;
+			BGMsource.UnPause();
+		}
+		StartBGMFade(1.0f, fadeSeconds);
+	}
+
 	public void PlayBGM(int index)
 	{
 		if(0>index || BGM.Length <=index)
 		{
 			return;
 		}
+		// Switches at once: any fade in progress is dropped and the music is at full BGM volume.
+		CancelBGMFade();
 		// Asking for the clip already loaded leaves it as is; for example, calling PlayHomeBGM
 		// twice plays index 2 once, without restarting it.
 		if(BGMsource.clip==BGM[index])
@@ -450,12 +511,72 @@
 		BGMsource.clip = BGM[index];
 		BGMsource.Play();
 	}
+
+	/// <summary>
+	/// Fades from the current music to BGM[index]: the playing track fades to silence over
+	/// fadeSeconds, then the new one starts and fades up over fadeSeconds. With nothing playing
+	/// the new track only fades in. Asking for the loaded clip fades it back up without a restart,
+	/// asking again for a track already waiting on a fade-out changes nothing, and a zero or
+	/// negative duration behaves as PlayBGM(index).
+	/// </summary>
+	public void PlayBGM(int index, float fadeSeconds)
+	{
+		if(fadeSeconds <= 0.0f)
+		{
+			PlayBGM(index);
+			return;
+		}
+		if(0>index || BGM.Length <=index)
+		{
+			return;
+		}
+		if(pendingBGMIndex==index)
+		{
+			return;
+		}
+		ClearBGMFadeActions();
+		if(BGMsource.clip==BGM[index])
+		{
+			StartBGMFade(1.0f, fadeSeconds);
+			return;
+		}
+		if(!BGMsource.isPlaying)
+		{
+			BGMsource.Stop();
+			BGMsource.clip = BGM[index];
+			BGMsource.Play();
+			bgmFade = 0.0f;
+			StartBGMFade(1.0f, fadeSeconds);
+			return;
+		}
+		pendingBGMIndex = index;
+		pendingBGMFadeIn = fadeSeconds;
+		StartBGMFade(0.0f, fadeSeconds);
+	}
+
 	public void StopBGM()
 	{
+		CancelBGMFade();
 		BGMsource.Stop();
 		// Clearing the clip lets a later PlayBGM with the same index start the track again, since
 		// the same-clip check compares against it.
 		BGMsource.clip=null;
+	}
+
+	/// <summary>
+	/// Fades the music to silence over fadeSeconds, then stops it and clears the clip as StopBGM
+	/// does. A zero or negative duration, or music that is not playing, stops at once.
+	/// </summary>
+	public void StopBGM(float fadeSeconds)
+	{
+		if(fadeSeconds <= 0.0f || !BGMsource.isPlaying)
+		{
+			StopBGM();
+			return;
+		}
+		ClearBGMFadeActions();
+		stopAfterFade = true;
+		StartBGMFade(0.0f, fadeSeconds);
 	}
 
 	public void PlaySE(int index)
@@ -513,4 +634,88 @@
 			source.clip = null;
 		}
 	}
+
+	/// <summary>
+	/// True while the music level is still moving toward its fade target.
+	/// </summary>
+	public bool IsBGMFading
+	{
+		get
+		{
+			return bgmFade != bgmFadeTarget;
+		}
+	}
+
+	// Moves the fade level toward its target and, once a fade-out reaches silence, carries out
+	// the switch, stop or pause that was waiting on it. Called from Update before the volumes
+	// are written.
+	void UpdateBGMFade()
+	{
+		if(bgmFade != bgmFadeTarget)
+		{
+			// Unscaled time keeps fades moving while the game is paused with Time.timeScale at 0.
+			bgmFade = Mathf.MoveTowards(bgmFade, bgmFadeTarget, bgmFadeSpeed * Time.unscaledDeltaTime);
+		}
+		if(bgmFade > 0.0f || bgmFadeTarget > 0.0f)
+		{
+			return;
+		}
+
+		if(pendingBGMIndex >= 0)
+		{
+			int index = pendingBGMIndex;
+			float fadeIn = pendingBGMFadeIn;
+			ClearBGMFadeActions();
+			BGMsource.Stop();
+			if(index < BGM.Length)
+			{
+				BGMsource.clip = BGM[index];
+				BGMsource.Play();
+				StartBGMFade(1.0f, fadeIn);
+			}
+			else
+			{
+				BGMsource.clip=null;
+				CancelBGMFade();
+			}
+		}
+		else if(stopAfterFade)
+		{
+			BGMsource.Stop();
+			BGMsource.clip=null;
+			CancelBGMFade();
+		}
+		else if(pauseAfterFade)
+		{
+			// The level stays at silence so RestartBGM with a duration can fade back up from it.
+			pauseAfterFade = false;
+			BGMsource.Pause();
+		}
+	}
+
+	// Ends any fade and puts the music back at full BGM volume.
+	void CancelBGMFade()
+	{
+		ClearBGMFadeActions();
+		bgmFade = 1.0f;
+		bgmFadeTarget = 1.0f;
+		bgmFadeSpeed = 0.0f;
+	}
+
+	// Drops whatever was waiting on a fade-out, leaving the level where it is.
+	void ClearBGMFadeActions()
+	{
+		pendingBGMIndex = -1;
+		pendingBGMFadeIn = 0.0f;
+		stopAfterFade = false;
+		pauseAfterFade = false;
+	}
+
+	// Heads the level for target at a rate that crosses the whole range in seconds; callers
+	// pass a positive duration.
+	void StartBGMFade(float target, float seconds)
+	{
+		bgmFadeTarget = target;
+		bgmFadeSpeed = 1.0f / seconds;
+	}
 }
